When a capture or a move collects treasure in a province that has no town, the treasure is destroyed. Presents and chests are taken off the tile, their pawns are logged as collected and recorded as defeated, but no gold is credited anywhere. Outside konkr rules, gold captured from a town or camp also disappears when the attacker's province has no town. Nothing unbanked should be lost: the objects should stay on the tile and the gold should stay there as well. Both can then be collected once a town is in reach.

Treasure reaches a town's coffers by two paths. One is the gold taken in ResolveCapture. The other is the presents, chests, bonus and loose gold handled by CollectImportedObjects. Both end with the same guard: they look up NearestTown on the province at the tile and credit only if it returns a town. Both have already taken the gold or objects off the tile before that lookup. A comment inside CollectImportedObjects states the result outright: when NearestTown yields null the amount is not credited, although the objects were already taken off the tile. ResolveCapture has the same gap. It subtracts capturedGold from tile.Gold before the owner changes, and outside konkr rules it credits that gold only inside the `is { } town` branch. There is no else branch, so the gold is simply gone.

A townless province is a realistic case. Under konkr rules with the capture-towns plugin, a captured town becomes town-ruins. A province can also be split so that one fragment keeps units but no town. When a unit in such a fragment takes a camp, a treasure tile or a town, the payout finds no town and is deleted.

The object case does more harm than the lost gold. When no town is found, CollectImportedObjects still writes tile.Objects = remaining, adds the cargo_collected log line and calls RecordDefeatedPawn for each object's SourceId. So the pawn behind a present is recorded as defeated by a player who gained nothing. Any win condition that reads DefeatedPawns or PawnExists, such as preserve-pawn or no-pawn-joins-army, then sees a collection that never paid out. The log also tells players cargo was collected when it vanished.

The fix is to look up the town before anything leaves the tile, and to leave everything in place when there is none. In CollectImportedObjects I move the NearestTown lookup ahead of the loop. If it is null I add a positive bonus to tile.Gold and return. The objects stay, the loose gold stays, no log line is written and no pawn is recorded as defeated. If a town exists, the rest of the method runs as before. The last step credits the town already found, under the same `amount > 0` condition.

The early return for non-konkr rules without treasure stays first and unchanged. A bunny bonus outside konkr rules with no objects on the tile is still dropped, exactly as its comment says. I keep that on purpose, because it is a rule and not a loss caused by a missing town.

One alternative is to keep the current order and restore the objects after the fact when no town turns up. That is awkward, because RecordDefeatedPawn overwrites earlier entries, so the defeat records would have to be undone too. Another alternative is to credit some other town of the player. That invents a rule about where gold can travel, and the rest of the file always banks within the province through NearestTown. Checking first is simpler and keeps the existing path untouched whenever a town exists.

The bonus is stored as tile gold because it already works as gold: under konkr rules it is the captured tile gold itself, plus a possible bunny bonus. Under konkr rules, putting capturedGold back on the tile reverses the subtraction at the top of ResolveCapture. Konkr captures all tile gold, so the next attacker takes it with the tile, and the konkr economy probably treats tile gold as a holding anyway. Outside konkr rules, a bonus reaches this point only when HasTreasure(tile) is true, so the objects stay on the tile beside it. The loose-gold sweep (`collected && looseGold != 0`) then pays that gold out together with the objects on a later collection that finds a town.

In ResolveCapture the non-konkr branch becomes a small block. It credits the nearest town when there is one and otherwise adds capturedGold back to tile.Gold. By that point the building has been cleared, so the gold sits on a plain tile as loose gold. That is not a perfect home. Outside konkr rules, loose gold on a plain tile is swept only alongside collected objects. Still, it keeps the state honest and avoids deleting value, and it uses a concept the file already has. I use a nested block so the pattern variable `town` does not collide with anything else in the method.

Three comments become false and need mending. The first is the note that under konkr rules all tile gold is captured, since it may now go back onto the tile. The second is the note that the captured gold goes straight to the attacker's nearest town. The third is the note that capturedGold was "already paid above", which becomes "already paid or returned to the tile above". The file header also gets a sentence saying unbanked treasure stays on the tile. The comment inside CollectImportedObjects that claims objects are taken without credit is removed, and the method's summary describes the new behaviour instead.

Example one, non-konkr rules. An attacker from a townless province captures a camp holding 8 gold. Today capturedGold is 8, tile.Gold drops to 0 and nothing is credited, so the 8 is lost. The pirate_base_cleared log reports 8. After the change tile.Gold ends at 8 and the log line is unchanged. I leave that log alone because it reports what the camp held, and changing its arguments would change visible text that the task does not ask about.

Example two, konkr rules. Again there is no town in the attacker's province. The tile holds a chest with Loot 5 and 4 gold, and the defender loses a unit that is not a bunny. Today capturedGold is 4 and tile.Gold becomes 0. CollectImportedObjects then removes the chest, logs cargo_collected, records the chest's pawn as defeated and credits nothing, so 9 is lost. After the change the chest stays on the tile and tile.Gold is back to 4. No log line is written and the pawn remains in PawnExists. With a town present, both examples pay out exactly as before, and in example two 4 + 5 = 9 goes to the town.

Callers will notice one more thing. The move path in the engine also calls CollectImportedObjects with no bonus when a unit steps onto a tile. In a townless province that step used to destroy the objects. Now it leaves them, and the next step onto the tile from a province with a town collects them. I think that is the desired outcome, and the note names it.

Tests should pin down four cases. With no town, objects remain, DefeatedPawns gains no entry and the log has no cargo_collected line. A konkr capture without a town leaves tile.Gold equal to its pre-capture value plus any bunny bonus. A non-konkr capture of a camp or town without a town in the attacker's province leaves capturedGold on the tile. And with a town present, credit, logs and defeat records match the current numbers exactly, including the worked 3 + 5 + 2 = 10 case.

@@ -3,7 +3,8 @@
  * ResolveCapture is the main path: it takes the tile's gold, lets the defeated unit try to
  * retreat, records defeated pawns and aggression, and clears buildings. It then transfers
  * ownership, regroups provinces, rebalances dread knights against charged towns and collects
- * presents and chests. Relationships live in state.Diplomacy, keyed by the viewing player and then
+ * presents and chests. Treasure that no town can bank stays on the captured tile instead of being
+ * lost. Relationships live in state.Diplomacy, keyed by the viewing player and then
  * the viewed one. RelationshipScore derives a score, Relation stores it, and ChangeRelationship
  * shifts it and forms or breaks alliances. UpdateWinner checks defeat conditions before win
  * conditions.
@@ -39,13 +40,24 @@
     /// <summary>
     /// Pays out present and chest objects to the nearest town of the tile's province. Worked
     /// example: with bonus 3, one chest with Loot 5 and 2 loose gold on a plain tile, the town
-    /// gains 3 + 5 + 2 = 10.
+    /// gains 3 + 5 + 2 = 10. When the province has no town, nothing is collected: the objects and
+    /// the loose gold stay on the tile and a positive bonus is added to the tile's gold, so the
+    /// treasure can still be banked once a town is within reach.
     /// </summary>
     static void CollectImportedObjects(GameState state, Tile tile, int player, int bonus = 0)
     {
         // Outside konkr rules the method does nothing unless HasTreasure(tile) holds; the bonus is
         // not paid in that case either.
         if (!UsesKonkrRules(state) && !HasTreasure(tile)) return;
+        // The town is found before anything leaves the tile. Without one, taking the objects would
+        // destroy them, so they stay, no pawn is recorded as defeated and the bonus is kept as
+        // gold on the tile.
+        var town = NearestTown(ProvinceAt(state, tile.Id), tile);
+        if (town == null)
+        {
+            if (bonus > 0) tile.Gold += bonus;
+            return;
+        }
         var amount = bonus; var looseGold = tile.Building is "town" or "camp" or "haunted-town" ? 0 : tile.Gold; var collected = false; var remaining = new List<MapObject>();
         foreach (var entry in tile.Objects)
         {
@@ -57,9 +69,7 @@
         tile.Objects = remaining;
         // Loose gold is swept up only when at least one object was collected.
         if (collected && looseGold != 0) { amount += looseGold; tile.Gold = 0; }
-        // When NearestTown yields null, the amount is not credited, although the objects were
-        // already taken off the tile.
-        if (amount > 0 && NearestTown(ProvinceAt(state, tile.Id), tile) is { } town) town.Gold += amount;
+        if (amount > 0) town.Gold += amount;
     }
     /// <summary>
     /// Returns true when the defeated unit was copied to another tile. tile.Unit itself is left as
@@ -111,6 +121,7 @@
         var victimIds = province?.Tiles.Select(t => t.Id).ToList() ?? new List<string>();
         var building = tile.Building;
         // Under konkr rules all tile gold is captured; otherwise only gold on a town or camp is.
+        // When no town of the attacker can bank it, it is returned to the tile further below.
         var capturedGold = UsesKonkrRules(state) || building is "town" or "camp" ? tile.Gold : 0;
         tile.Gold -= capturedGold;
         // Mana is collected only when an undead faction loses a zombie or ladder-zombie.
@@ -137,9 +148,14 @@
         // NormalizeProvinces must follow the owner change, so that ProvinceAt and GetProvinces
         // below see the new province layout.
         tile.Owner = player; if (tile.Terrain == "grave") tile.Terrain = "grass"; NormalizeProvinces(state);
-        // Outside konkr rules the captured gold goes straight to the attacker's nearest town.
-        if (!UsesKonkrRules(state) && capturedGold != 0 && NearestTown(ProvinceAt(state, tile.Id), tile) is { } town)
-            town.Gold += capturedGold;
+        // Outside konkr rules the captured gold goes straight to the attacker's nearest town. When
+        // the attacker's province has no town, the gold goes back onto the tile instead of being
+        // lost.
+        if (!UsesKonkrRules(state) && capturedGold != 0)
+        {
+            if (NearestTown(ProvinceAt(state, tile.Id), tile) is { } town) town.Gold += capturedGold;
+            else tile.Gold += capturedGold;
+        }
         // For an undead victim under konkr rules, dread power is rebalanced when a town fell or a
         // dread knight was destroyed. It is also rebalanced when the old province is now spread
         // over zero or several of the victim's provinces.
@@ -148,7 +164,7 @@
             GetProvinces(state, old).Count(p => p.Tiles.Any(t => victimIds.Contains(t.Id))) != 1))
             ReconcileDreadPower(state, old, victimIds, tile);
         // capturedGold is passed as the bonus only under konkr rules, since otherwise it was
-        // already paid above.
+        // already paid or returned to the tile above.
         CollectImportedObjects(state, tile, player, (UsesKonkrRules(state) ? capturedGold : 0) + (destroyed && defeatedUnit?.Type == "bunny" ? PirateSettleRounds : 0));
         if (building == "camp") AddLog(state, "rules.log.pirate_base_cleared", new object[] { FactionName(state, player), capturedGold }, player, false);
         // Counts conquests per player for the current turn, starting from 0 for a missing entry.
